The project accounts page can only open one way. As soon as its form is ready it always asks for key 0, so code elsewhere in the application that already knows which account the user wants cannot bring them to it. The user has to look the account up again by hand. We want callers to be able to ask for a specific account by its numeric key, either when creating the page or later while it is open. A request that arrives before the form is ready must not be lost. Opening the page without naming an account must behave as it does today.

The starting record is fixed in RequestManager_FormComplete. When the form completes, that handler calls ctrlAP.ObtenerEntidad with the key search type, the literal 0, the "Clave" property name and the page's busy indicator, and then moves focus to cboClave. Nothing feeds a different value into the call. The class offers one public constructor without parameters, and the print handler and the form-complete handler next to each other are both private, so another screen that holds an account key has nowhere to put it.

The lookup itself already suits what is wanted. It is a search by key, and the key is simply the second argument. Nothing new is needed in the persistence control, only a value to replace the constant and a rule for when the request goes out. The type that ObtenerEntidad declares for that argument is probably int, or something an int converts to, because an integer literal is passed today. That is worth confirming at the first build, since a narrower integer type would accept the literal and refuse an int variable.

Timing is the real design question. The header comment says that the first Loaded event hooks the parent page's FormComplete, and that the record is requested when the form completes. A caller that creates the page and immediately names an account is therefore well ahead of that moment. Calling ObtenerEntidad straight away would probably run before the page and its lists are ready, and the later request for key 0 would then compete with it for the form. So an early request has to be remembered, and the form-complete handler has to use the remembered key instead of the constant.

A request can also come after the form has completed, when the page has been open for a while. Remembering it would then achieve nothing, because no later step is certain to pick it up. In that state the lookup has to go out at once. I track this with a Boolean, _formaCompleta, set at the start of RequestManager_FormComplete. The existing _cargado flag cannot serve, because it only records that the Loaded wiring has run, and there is a gap between that and the form being complete in which a request still has to wait.

This gives one public method, MostrarCuenta, which takes the key, stores it in _claveSolicitada and sends the request only if the form is complete. I also add a constructor that takes a key, because the application's main page creates this page inline as an argument when it adds a screen, and a second statement is awkward there. That constructor chains to the parameterless one and then calls MostrarCuenta, so both entry points share a single rule. The creation without arguments keeps compiling and keeps its meaning.

A public settable property is the obvious alternative, and I decide against it. Assigning a property that sometimes starts a server request and sometimes does not would surprise the reader, and its getter would soon mislead, since the user can move to another account while the property still reports the one that was asked for. A method named for the action promises less. Its comment can also say plainly that the account replaces whatever record is on screen.

Some example values make the difference clear. Today, new CuentasProyectos() leads to a request for key 0 when the form completes, and there is no way to reach key 25 from outside. Afterwards, new CuentasProyectos() still leads to a request for key 0, because _claveSolicitada starts at CLAVE_APERTURA, which is 0. With new CuentasProyectos(25), the constructor stores 25 while _formaCompleta is still false, nothing is sent, and the form-complete handler then makes a single request for 25.

If MostrarCuenta(40) is called on that page later, _formaCompleta is true and a request for key 40 goes out immediately. If both calls happen before the form completes, 25 and then 40, only 40 is requested, because the second overwrites the first. That is the behaviour I want: the last request wins and no lookup is wasted. Passing 0 explicitly equals asking for the ordinary opening, so I do not treat it as an error.

I deliberately do not skip the request when the new key equals the stored one. _claveSolicitada holds the last key asked for by code, not the account on screen. Someone may open the page at 25, browse to another account and then follow a link to 25 again. Comparing against the stored key would ignore that second request and leave the wrong account showing.

Both paths need the same call, so it moves into a private SolicitarCuenta method. Focus still goes to cboClave with the same value of 700. Sending it to the name field for a named account is tempting, but if the key turns out not to exist the user is better off at the key box, where another one can be chosen. Should FormComplete be raised more than once, the handler repeats its request as it does now, only with the stored key in place of the fixed 0.

One point to check is what happens to unsaved changes when MostrarCuenta is called on a page in use. The request takes the same route as the opening lookup, and whether ctrlAP warns about pending edits there is something I cannot assume. I state in the method's comment that the current record is replaced, so the calling code can decide when it is appropriate.

Tests should pin down the order of events. Without a key, form completion produces one request for 0. With 25 given to the constructor, there is no request before completion and one for 25 at completion. With 25 and then 40 before completion, only 40 is requested. After completion, MostrarCuenta(40) requests at once, and calling it again with 40 requests again. The header comment also needs to describe where the key comes from, since it now depends on the caller.

@@ -2,9 +2,10 @@
  * Page for maintaining project accounts, built around the ctrlAP persistence control. The
  * constructor configures ctrlAP with the CuentaProyecto entity and list types, key and focus
  * controls, and result handlers. The first Loaded event then hooks printing, the help page and the
- * parent page's FormComplete. When the form completes, the record is requested by key, and each
- * search result is bound to LayoutRoot_Fuente. The generic-information editor reads from that
- * binding and writes back through ctrlAP.Entidad.
+ * parent page's FormComplete. When the form completes, the record is requested by key: the account
+ * asked for through the constructor or MostrarCuenta, or key 0 when none was. From then on,
+ * MostrarCuenta requests its account at once. Each search result is bound to LayoutRoot_Fuente.
+ * The generic-information editor reads from that binding and writes back through ctrlAP.Entidad.
  */
 #region [ Forma ]
 #region [ Using ]
@@ -32,6 +33,10 @@
         #endregion
 
         #region [ Constantes ]
+        /// <summary>
+        /// Key requested when the page opens and no account has been asked for.
+        /// </summary>
+        private const int CLAVE_APERTURA = 0;
         #endregion
         #region [ Variables ]
         /// <summary>
@@ -39,6 +44,18 @@
         /// setting are applied only on the first load.
         /// </summary>
         private Boolean _cargado;
+
+        /// <summary>
+        /// Set once the parent page's form has completed. Until then a requested account is only
+        /// remembered; afterwards it is looked up immediately.
+        /// </summary>
+        private Boolean _formaCompleta;
+
+        /// <summary>
+        /// Key of the last account asked for by code. It does not follow the user's own searches,
+        /// so it is not necessarily the account on screen.
+        /// </summary>
+        private int _claveSolicitada;
         #endregion
         #region [ Propiedades ]
         private Principal PaginaPrincipal
@@ -65,11 +82,27 @@
         #region [ Eventos ]
         #endregion 
         #region [ Constructor ]
+        /// <summary>
+        /// Creates the page so that it opens on the given account instead of the usual opening
+        /// record.
+        /// </summary>
+        /// <param name="clave">Key of the account to show once the form is complete.</param>
+        public CuentasProyectos(int clave)
+            : this()
+        {
+            MostrarCuenta(clave);
+        }
+
+        /// <summary>
+        /// Creates the page with its usual opening record.
+        /// </summary>
         public CuentasProyectos()
         {
             InitializeComponent();
 
             _cargado = false;
+            _formaCompleta = false;
+            _claveSolicitada = CLAVE_APERTURA;
             
             this.Loaded += new RoutedEventHandler(CuentasProyectos_Loaded);
 
@@ -192,6 +225,24 @@
         #region [ Metodos ]
 
         /// <summary>
+        /// Shows the account with the given key, replacing the record on screen. It can be called
+        /// at any time: before the form completes the key is kept for the opening request, and if
+        /// several are given the last one wins.
+        /// </summary>
+        /// <param name="clave">Key of the account to show.</param>
+        public void MostrarCuenta(int clave)
+        {
+            _claveSolicitada = clave;
+
+            // Not compared with the previous key: the user may have moved to another account since
+            // it was requested.
+            if (_formaCompleta)
+            {
+                SolicitarCuenta();
+            }
+        }
+
+        /// <summary>
         /// Each print click creates and shows a new report popup.
         /// </summary>
         private void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
@@ -201,9 +252,19 @@
         }
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
-            // Requests the entity with the key search type, 0 and the Clave property, using the
-            // page's busy indicator. Once the request is done, focus goes to cboClave.
-            ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.Clave, 0, "Clave", busy_cuentas_proyectos, (s, a) => { cboClave.Foco(700); });
+            _formaCompleta = true;
+            SolicitarCuenta();
+        }
+
+        /// <summary>
+        /// Looks up the account in _claveSolicitada through ctrlAP.
+        /// </summary>
+        private void SolicitarCuenta()
+        {
+            // Requests the entity with the key search type, the requested key and the Clave
+            // property, using the page's busy indicator. Once the request is done, focus goes to
+            // cboClave.
+            ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.Clave, _claveSolicitada, "Clave", busy_cuentas_proyectos, (s, a) => { cboClave.Foco(700); });
         }
         #endregion
         #endregion
